An item on a storage location carries both its current stock and the amount already reserved on pick lists. It offers no way to ask how much is still free to pick. Every screen that needs this has to subtract the two fields itself, and it has to decide on its own what happens when reservations exceed the stock. The item should report its unreserved quantity and piece count, and it should answer whether a requested amount can still be taken. Over-reserved stock should count as nothing available, not as a negative amount.

The class puts location data on top of an article with Zustand. It has the current quantity and piece count (MengeAktuell, StueckzahlAktuell), the parts of those already bound to pick lists (MengeAufPickliste, StueckzahlAufPickliste), and the batch identity fields. AssignValuesFrom copies all of them, and Equals and GetHashCode use only the base comparison and the batch fields. Nothing in the class relates the current amounts to the reserved ones. The real question at a storage location, how much can still be picked here, is left to each caller.

The need comes from the pairing of the fields. Each "Aktuell" value has an "AufPickliste" twin, and their difference is the useful number. Elsewhere in the program, code reads MengeAktuell directly, for example when a booking article takes pickItem.MengeAktuell as its Stueckzahl. Any place that wants to respect reservations has to write the subtraction again, and copies of that logic tend to drift on the edge cases.

I want the item to answer this itself. It needs the unreserved quantity, the unreserved piece count, and a yes or no check for whether a requested quantity or piece count fits. I will make these methods, not get-only properties. The model is built by mapping extensions and is probably serialized or bound in places. A new computed property could appear in serialized output or in bindings, while a method cannot. That keeps everything the mappings and callers see today exactly as it is.

The subtraction reads MengeAktuell through the property, not a field. The property is virtual, so a subclass that overrides it, and ArtikelAufPlatzMitMhdChargen and the fake item both derive from this class, still has its own value honoured. The reserved amounts are plain auto-properties, so reading them directly is fine.

The main edge case is reservations that exceed stock. That can happen when stock is corrected downward after picking was planned. A raw difference would then be negative, and a negative "available" amount means nothing to a picker. I clamp the result at zero, written as a comparison and a conditional so it stays in the file's plain style. Clamping does hide the over-reservation. But the raw fields stay public, and anyone who wants to detect the inconsistency can still compare them. The check methods require a strictly positive request that is no larger than the clamped availability. Zero or negative requests are therefore rejected, which matches how a picking dialog treats them.

Some examples. With MengeAktuell 10 and MengeAufPickliste 4, GetVerfuegbareMenge returns 6. KannMengeEntnehmen(6) is true and KannMengeEntnehmen(7) is false. With MengeAktuell 3 and MengeAufPickliste 5, the raw difference is -2. The method returns 0, and KannMengeEntnehmen(1) is false. Today neither figure exists on the item. A caller gets 10 or 3 from MengeAktuell and has to remember to subtract 4 or 5 itself, and in the second case it would end up with -2 if it does not clamp. The piece count methods behave the same way on StueckzahlAktuell and StueckzahlAufPickliste.

Nothing else in the class needs to change in behaviour. AssignValuesFrom already copies all four source fields when the other object is of this type, so a copied item reports the same availability as its source. For a plain Artikel those fields keep their values, and so does the derived availability. Equality is untouched. Two rows of the same batch with different amounts already compare equal, and that now also covers their different available amounts. The comments in AssignValuesFrom and Equals, and the summary at the top of the file, should say this so they stay accurate. No existing caller changes. The extensions that build items with object initializers and AssignValuesFrom, and the view models that read ChargeNummer, Mhd or MengeAktuell, compile and behave exactly as before.

I am leaving alone whether MengeAktuell or the piece count is the unit a given screen should use. The class carries both without saying which one governs, so I offer matching methods for each and let the caller pick. I am also not wiring the new methods into existing view models. That is a separate decision per screen.

A test should pin down the plain difference (10 and 4 give 6), the clamp (3 and 5 give 0), and the boundaries of the check: exactly the available amount is accepted, one more is rejected, and zero is rejected. It should also confirm that a subclass overriding MengeAktuell gets its overridden value used, and that an item filled through AssignValuesFrom from another location item reports the same availability as its source.

@@ -1,7 +1,8 @@
 /*
  * Adds location quantities and batch details to an article with Zustand and copies them in
  * AssignValuesFrom. Equality and hashing are defined by batch identity (ChargeNummer,
- * SubsetNumber, Mhd) on top of the base comparison.
+ * SubsetNumber, Mhd) on top of the base comparison. The quantity and piece count still free for
+ * picking are derived from the current and the reserved amounts, never below zero.
  */
 using System;
 
@@ -24,11 +25,39 @@
         public string SubsetNumber { get; set; }
         
         public string Dimensionen { get; set; }
+
+        // Quantity at the location that is not yet reserved on a pick list. Reservations above the
+        // current stock do not produce a negative value; nothing is available in that case.
+        public decimal GetVerfuegbareMenge()
+        {
+            var verfuegbar = MengeAktuell - MengeAufPickliste;
+            return verfuegbar > 0 ? verfuegbar : 0;
+        }
+
+        // Piece count counterpart of GetVerfuegbareMenge, clamped at zero in the same way.
+        public decimal GetVerfuegbareStueckzahl()
+        {
+            var verfuegbar = StueckzahlAktuell - StueckzahlAufPickliste;
+            return verfuegbar > 0 ? verfuegbar : 0;
+        }
+
+        // True if the requested quantity is positive and does not exceed the unreserved quantity.
+        public bool KannMengeEntnehmen(decimal menge)
+        {
+            return menge > 0 && menge <= GetVerfuegbareMenge();
+        }
+
+        // True if the requested piece count is positive and does not exceed the unreserved pieces.
+        public bool KannStueckzahlEntnehmen(decimal stueckzahl)
+        {
+            return stueckzahl > 0 && stueckzahl <= GetVerfuegbareStueckzahl();
+        }
         
         public override void AssignValuesFrom(Artikel other)
         {
             base.AssignValuesFrom(other);
-            // For a plain article the quantity and batch fields keep their current values.
+            // For a plain article the quantity and batch fields keep their current values, and so
+            // do the available quantities derived from them.
             if (other is ArtikelAufWarenLagerPlatzItem artikelAufWarenLagerPlatzItem)
             {
                 MengeAktuell = artikelAufWarenLagerPlatzItem.MengeAktuell;
@@ -44,8 +73,8 @@
 
         public override bool Equals(object obj)
         {
-            // Quantities and Dimensionen play no part in equality, so two rows of the same batch
-            // with different amounts compare equal.
+            // Quantities, the available amounts derived from them and Dimensionen play no part in
+            // equality, so two rows of the same batch with different amounts compare equal.
             if (!base.Equals(obj))
             {
                 return false;
